The manual control panel has an "All off" button that closes every valve and puts its captions back, but nothing like it exists for the cylinders. To free every cavity the operator has to find and click each "Release" button one at a time. The release-all sequence already exists, since closing the window and connecting the Arduino task both release all four cylinders. I want a one-click control that releases every cylinder and shows every cavity as released. The Press/Release and On/Off captions and the cylinder images should always match the relays, whichever path switches them.

Today the panel keeps cylinder and valve state in three separate places: the relay on the Arduino board, the caption of the generated button, and, for cylinders, the image in the cylinders list. Button_Click updates all three by hand in each branch. The "Press" branch sets the caption to "Release", swaps the image to bmpDown and calls SetRelay(cavity_index + 1, 1). "Release" does the reverse, "On" and "Off" flip the valve caption and relay cavity_index + 5, and "All off" sends relays 5 to 8 off and then writes "On" into buttons[8] to buttons[11].

The release-all sequence for the cylinders already exists in two places. WinClose and SetTaskArduino both call CylinderRelease(1) to CylinderRelease(4) and then SetValve(1..4, 0). Neither touches a caption or an image, and the operator cannot trigger it from the panel. The valves get an "All off" button and the cylinders get nothing. With two or three cavities pressed during a manual test, freeing them means several clicks on buttons spread over columns 3 to 6.

I want one "Release all" button that mirrors "All off". I also want the UI bookkeeping to sit in one place, so every path that drives a cylinder or valve relay leaves the captions and images matching it. If I only add another branch in Button_Click that copies the relay and caption lines a sixth time, the duplication that makes drift likely only grows. So I will give the cavity state small helpers and route every branch through them.

SetCylinderState(cavity_index, pressed) drives relay cavity_index + 1 and then calls ShowCylinderState. That sets buttons[cavity_index] to "Release" or "Press" and the image to bmpDown or bmpUp through the existing SetCylinder. SetValveState(cavity_index, on) goes through the existing SetValve(cavity_index + 1, …), which sends relay 4 + cavity, the same relay as cavity_index + 5. It then writes "Off" or "On" into buttons[8 + cavity_index].

In the old "On" branch, the caption went onto tempB, the clicked button. The On buttons were created in column order 3 to 6 at list indexes 8 to 11, so buttons[8 + cavity_index] is that same button. In the same way, buttons[cavity_index] is the clicked Press button for indexes 0 to 3. The comment that explained this moves to the helper.

On top of these sit ReleaseAllCylinders and CloseAllValves. ReleaseAllCylinders loops over cavities 0 to 3, calls CylinderRelease(i + 1) and then ShowCylinderState(i, false). I deliberately reuse CylinderRelease instead of SetCylinderState here so the 10 ms pause after each release stays as it is in WinClose and SetTaskArduino. Relays 1, 2, 3, 4 still go off in that order with the same pauses, about 40 ms in total. CloseAllValves loops SetValveState(i, false) for cavities 0 to 3, so relays 5, 6, 7, 8 go off in the same order as the old "All off" branch.

The single-click Press and Release branches use SetCylinderState, which has no sleep, just like their current direct SetRelay call. A plain click does not become slower.

There is one ordering detail. The old Press and Release branches wrote the caption and image first and sent the relay last. The helpers send the relay first and update the UI afterwards. The end state is identical. If SetRelay ever throws, the caption no longer claims a state the board never reached, which suits the goal of keeping them in step.

The "All off" branch now collapses to CloseAllValves(). As an example, with valve 2 on, buttons[9] reads "Off". Today the click sends relay 5, 6, 7 and 8 off and then sets buttons[8..11] to "On". With the new lines, each relay goes off and its caption is set right after it. Relays 5 to 8 end up off and all four valve buttons read "On". The relays go off in the same order and end in the same state.

For the new control, take cavities at columns 3 and 5 pressed. buttons[0] and buttons[2] read "Release" and cylinders[0] and cylinders[2] show bmpDown. Today the operator clicks each "Release" and gets relays 1 and 3 off. With the new button, one click on "Release all" sends relays 1 to 4 off, each followed by 10 ms. All four Press buttons read "Press" and all four images show bmpUp. Sending 0 to relays that are already off is harmless, and the start-up and close paths already do exactly that.

The button goes at column 7, row 1, as NewButton("Release all",7,1). That mirrors "All off" at column 7, row 5, and follows the Press buttons in row 1 just as "All off" follows the On buttons in row 5. Being appended to the list, it takes index 13, so indexes 0 to 12 keep their meaning for Button_Click and for CheckSensor, which only walks 0 to 7. The buttons field comment and the file header that counts "thirteen buttons" both have to say fourteen and name index 13.

Its caption must not collide with the toggling captions. Button_Click compares action with ==, so "Release all" and "Release" are distinct, and the Release-all button never changes its own caption. After a simulated input, the reset loop over buttons also clears the new button's background. That is harmless because nothing colors it.

WinClose and SetTaskArduino switch to ReleaseAllCylinders() and CloseAllValves(). The relay traffic matches what the eight explicit calls send today. The only difference is that captions and images are also reset, and both doc comments need to say so. At construction they already read "Press" and "On", so SetTaskArduino changes nothing visible, and on close the window is going away.

The one thing to watch is threading. These paths now write Button.Content and Image.Source without going through the dispatcher. WinClose is the window's closing handler and runs on the UI thread. The application code creates the window, sets DefaultPressure, which writes txtPressure directly, and then calls SetTaskArduino and SetTaskPressure, so it is probably on the UI thread as well. That still has to be checked, but the DefaultPressure setter already depends on it.

A test of the panel with a fake TaskArduino should pin down four things. After "Release all", relays 1 to 4 receive 0 in that order and buttons 0 to 3 read "Press". A Press followed by Release on column 4 sends relay 2 as 1 then 0 and leaves the caption "Press" and the image bmpUp. "On" then "All off" for column 6 ends with relay 8 at 0 and buttons[11] reading "On". Closing the window still sends the controller state 0 before any relay command.

@@ -1,6 +1,6 @@
 /*
  * Provides a manual control panel for the Arduino relay board and the pressure controller. The
- * constructor lays out four cylinder images and thirteen buttons on MainGrid in code. Each
+ * constructor lays out four cylinder images and fourteen buttons on MainGrid in code. Each
  * button's Tag holds its grid column, so Button_Click can turn columns 3 to 6 into cavity index 0
  * to 3. Relays 1 to 4 drive the cylinders and relays 5 to 8 the valves. SetTaskArduino and
  * SetTaskPressure must both be called before any button click or WinClose runs, since those use
@@ -66,8 +66,8 @@
         private List<Image> cylinders;
         /// <summary>
         /// Order matters: indexes 0-3 are the Press buttons, 4-7 the sensor buttons, 8-11 the valve
-        /// On buttons and 12 the All off button, and Button_Click and CheckSensor address them by
-        /// these indexes.
+        /// On buttons, 12 the All off button and 13 the Release all button, and Button_Click,
+        /// CheckSensor and the cavity state helpers address them by these indexes.
         /// </summary>
         private List<Button> buttons;
         private BitmapImage bmpUp, bmpDown, bmpSideL, bmpSideR;
@@ -100,20 +100,15 @@
 
         /// <summary>
         /// Switches the pressure controller off first, then releases cylinders 1 to 4 with a 10 ms
-        /// pause each and closes valves 1 to 4, which are relays 5 to 8.
+        /// pause each and closes valves 1 to 4, which are relays 5 to 8; the captions and cylinder
+        /// images follow the relays.
         /// </summary>
         private void WinClose(object sender, System.ComponentModel.CancelEventArgs e)
         {
             taskPressure.SetControllerState(0);
 
-            CylinderRelease(1);
-            CylinderRelease(2);
-            CylinderRelease(3);
-            CylinderRelease(4);
-            SetValve(1,0);
-            SetValve(2, 0);
-            SetValve(3, 0);
-            SetValve(4, 0);
+            ReleaseAllCylinders();
+            CloseAllValves();
         }
 
         /// <summary>
@@ -155,7 +150,8 @@
                 NewButton("On",4,5),
                 NewButton("On",5,5),
                 NewButton("On",6,5),
-                NewButton("All off",7,5)
+                NewButton("All off",7,5),
+                NewButton("Release all",7,1)
             };
 
             // Hides the sensor buttons at indexes 4 to 7; they stay in the list, so CheckSensor
@@ -247,8 +243,9 @@
         }
 
         /// <summary>
-        /// Subscribes CheckButton and CheckSensor to the task's events, then drives every cylinder
-        /// and valve relay off so the hardware matches the initial Press and On captions.
+        /// Subscribes CheckButton and CheckSensor to the task's events, then releases every
+        /// cylinder and closes every valve the same way the Release all and All off buttons do,
+        /// so the hardware, the captions and the cylinder images start in step.
         /// </summary>
         public void SetTaskArduino(ref TaskArduino task)
         {
@@ -257,14 +254,8 @@
             taskArduino.AddEventInput(CheckButton);
             taskArduino.AddEventSensor(CheckSensor);
 
-            CylinderRelease(1);
-            CylinderRelease(2);
-            CylinderRelease(3);
-            CylinderRelease(4);
-            SetValve(1, 0);
-            SetValve(2, 0);
-            SetValve(3, 0);
-            SetValve(4, 0);
+            ReleaseAllCylinders();
+            CloseAllValves();
         }
 
         /// <summary>
@@ -309,48 +300,35 @@
 
             if (action == "Press")
             {
-                // The Tag is the grid column, so column 5 gives index 2, which sets image 2 to the
-                // pressed bitmap and switches relay 3 on.
+                // The Tag is the grid column, so column 5 gives index 2, which switches relay 3 on
+                // and shows image 2 and Press button 2 as pressed.
                 int cavity_index = (int)tempB.Tag - 3;
-                // buttons[cavity_index] is the clicked button itself, because the Press buttons
-                // fill indexes 0 to 3 in column order.
-                buttons[cavity_index].Content = "Release";
-                SetCylinder(cavity_index, bmpDown);
-                taskArduino.SetRelay(cavity_index + 1, 1);
+                SetCylinderState(cavity_index, true);
             }
             else if (action == "Release")
             {
                 int cavity_index = (int)tempB.Tag - 3;
-                buttons[cavity_index].Content = "Press";
-                SetCylinder(cavity_index, bmpUp);
-                taskArduino.SetRelay(cavity_index + 1, 0);
+                SetCylinderState(cavity_index, false);
+            }
+            else if (action == "Release all")
+            {
+                ReleaseAllCylinders();
             }
             else if (action == "On")
             {
-                int cavity_index = (int)tempB.Tag - 3;
-                tempB.Content = "Off";
                 // A valve relay is the cavity index plus 5: column 4 gives index 1 and relay 6,
                 // the same relay that SetValve(2, …) uses.
-                taskArduino.SetRelay(cavity_index + 5, 1);                
+                int cavity_index = (int)tempB.Tag - 3;
+                SetValveState(cavity_index, true);
             }
             else if (action == "Off")
             {
                 int cavity_index = (int)tempB.Tag - 3;
-                tempB.Content = "On";
-                taskArduino.SetRelay(cavity_index + 5, 0);
+                SetValveState(cavity_index, false);
             }
             else if (action == "All off")
             {
-                taskArduino.SetRelay(5, 0);
-                taskArduino.SetRelay(6, 0);
-                taskArduino.SetRelay(7, 0);
-                taskArduino.SetRelay(8, 0);
-                // Indexes 8 to 11 are the four valve buttons, reset to "On" to match relays 5 to 8
-                // now being off.
-                buttons[8].Content = "On";
-                buttons[9].Content = "On";
-                buttons[10].Content = "On";
-                buttons[11].Content = "On";
+                CloseAllValves();
             }
             else if (action == "Sensor1")
             {
@@ -484,6 +462,61 @@
         }
 
         /// <summary>
+        /// Drives cylinder relay cavity_index + 1 and then shows that cavity in the same state;
+        /// cavity_index must be 0 to 3.
+        /// </summary>
+        private void SetCylinderState(int cavity_index, bool pressed)
+        {
+            taskArduino.SetRelay(cavity_index + 1, pressed ? 1 : 0);
+            ShowCylinderState(cavity_index, pressed);
+        }
+
+        /// <summary>
+        /// buttons[cavity_index] is the cavity's Press button, because the Press buttons fill
+        /// indexes 0 to 3 in column order; a pressed cavity reads "Release" and shows bmpDown.
+        /// </summary>
+        private void ShowCylinderState(int cavity_index, bool pressed)
+        {
+            buttons[cavity_index].Content = pressed ? "Release" : "Press";
+            SetCylinder(cavity_index, pressed ? bmpDown : bmpUp);
+        }
+
+        /// <summary>
+        /// Drives valve relay cavity_index + 5 and sets the cavity's valve button, at index
+        /// 8 + cavity_index, to "Off" when the valve is on and to "On" when it is off.
+        /// </summary>
+        private void SetValveState(int cavity_index, bool on)
+        {
+            SetValve(cavity_index + 1, on ? 1 : 0);
+            buttons[8 + cavity_index].Content = on ? "Off" : "On";
+        }
+
+        /// <summary>
+        /// Releases cylinders 1 to 4 in order through CylinderRelease, so each keeps its 10 ms
+        /// pause, and shows every cavity as released.
+        /// </summary>
+        private void ReleaseAllCylinders()
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                CylinderRelease(i + 1);
+                ShowCylinderState(i, false);
+            }
+        }
+
+        /// <summary>
+        /// Closes valves 1 to 4, which are relays 5 to 8 in that order, and resets their buttons
+        /// to "On".
+        /// </summary>
+        private void CloseAllValves()
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                SetValveState(i, false);
+            }
+        }
+
+        /// <summary>
         /// Curtain state is read before pressing; if it is set, the cylinder is pressed and then
         /// released after the pause. The 500 ms or 10 ms sleep blocks the calling thread.
         /// </summary>
